A table can only grow at its far edge: a new row always lands at the bottom and a new column always on the right. Someone who needs a line above existing content has to append one and then move every later cell and merged block by hand. Let callers put a default-sized row or column at any position. Content from that position on should move along with its row or column, a merged block that spans the position should stretch, and the canvas size should follow. Appending must keep working exactly as it does now.

The table grows in two ways, addRow and addColumn, and both only append. Each allocates an array one longer than the present one, copies the existing sizes to its start and leaves the new slot at the end. There is no way to open a slot in the middle, so a caller who wants a heading row above existing content gets a blank row at the bottom instead.

The sizes alone would be easy to rearrange. The difficulty is everything else that is addressed by position. Cells are held under a key that packs the row into the upper 32 bits and the column into the lower ones, and merged blocks carry their own four coordinates. A caller can replace the size array through setRows, but that only swaps sizes: the keys and the blocks still refer to the old positions. Drawing looks cells up by row and column and asks for the merge at a position, so text would then appear in the wrong row.

That is why I want this inside the table and not in its callers. The packing helper is private, so only this class can walk the stored cells and rewrite their keys without knowing every occupied position in advance. I add insertRow and insertColumn next to their appending counterparts, and let both call one shiftContent that takes a first row and a first column to move. Passing int.MaxValue for an axis leaves that axis alone, so a row insert and a column insert share the same code and cannot drift apart.

Inside shiftContent I build a fresh Hashtable and do not rewrite keys in place. Changing a Hashtable while enumerating it is not allowed, and moving (1,0) to (2,0) in place could also overwrite a cell that has not yet been moved itself. With a new map neither problem arises, and the StyleCell objects are carried over as they are, so their text and style are untouched. Unpacking is the reverse of the packing: shift right by 32 for the row, mask the lower 32 bits for the column.

The merged blocks need a decision. If the new row lies at or above the top of a block, the whole block moves down. If it lies below the top but not below the last row, I let the block grow by one, because splitting it or dropping it would lose something the user set up. If it lies below the block, nothing changes. All three cases follow from one rule applied to each coordinate on its own: an index at or past the insertion point goes up by one. This is what shiftIndex does, and MergeBlock.shift applies it to both corners.

Take a table of three rows and two columns with a cell at (1,0) and a merge from (1,0) to (2,1). Today the only growth is a fourth row at index 3; the cell keeps key 4294967296 and the block keeps its corners. With insertRow(1), the new default-height row sits at index 1, the cell moves to (2,0) under key 8589934592, and the block becomes (2,0) to (3,1). With insertRow(2) on the same starting table, the cell stays at (1,0) and the block stretches to (1,0) to (3,1).

Bad positions should not leave the table half changed. The first Array.Copy uses the index as its length, so a negative index throws ArgumentOutOfRangeException and an index beyond the row count throws ArgumentException. Both happen before the size array, the cells or the merges are assigned. An index equal to the count is valid and puts the new slot last, just as appending does. I rely on that and add no separate check.

I considered having addRow and addColumn delegate to the new methods, and I leave them alone. If a cell has been stored under a row past the end, appending today leaves its key as it is, whereas an insert at the count would move it one further. That is a reasonable meaning for an insert, since the new row should be empty, but it would quietly change what appending does.

Two effects are worth knowing. The blocks are adjusted in place, so a MergeBlock that a caller fetched earlier reports the new coordinates afterwards. The canvas is also recomputed after an insert, just as after addRow, so a table whose bounds were set independently takes on the size of its grid. I think both are what a caller would expect, and the comments on the growing methods and the defaults need to mention the new methods too.

A test should pin down the two inserts above, the same pair for columns, and an insert below the block that leaves it and its cell alone. It should check that the inserted row has no cell outside a stretched block, that neighbouring custom heights keep their order, and that an out-of-range index throws with row count, cells and merges unchanged. An insert on a table without any merges is worth a case as well, since the list of merges may still be null then.

@@ -1,7 +1,8 @@
 /*
  * Keeps a grid of row heights and column widths, a sparse map of StyleCell objects keyed by row
  * and column, and a list of merged rectangles, and sizes its canvas from that grid. addRow,
- * addColumn, setColumnWidth and setRowHeight recompute the canvas width and height after each
+ * addColumn, insertRow, insertColumn, setColumnWidth and setRowHeight recompute the canvas width
+ * and height after each
  * change; setRows and setColumns swap the arrays without doing so. Merging a rectangle drops every
  * stored cell inside it except the top-left one, so cells stored before a merge survive only at
  * its anchor. Drawing goes through the TableCellView installed by UpdateView.
@@ -15,7 +16,7 @@
     public class TableCell : Canvas
     {
         /// <summary>
-        /// Defaults used by the constructor, addRow and addColumn; they are static fields, so a
+        /// Defaults used by the constructor and the add and insert methods; they are static fields, so a
         /// change affects every table created or grown afterwards.
         /// </summary>
         public static int DEFAULT_ROW_HEIGHT = 20;
@@ -65,12 +66,40 @@
             this.rows = target;
             this.updateWidthHeight();
         }
+        /// <summary>
+        /// Opens a default-height row at rowIndex (0..count); cells and merges from there on move
+        /// down, and a merge spanning the position grows by one row. Any other index throws from
+        /// the first copy, before the table is changed.
+        /// </summary>
+        public void insertRow(int rowIndex)
+        {
+            float[] target = new float[this.rows.Length + 1];
+            Array.Copy(this.rows, target, rowIndex);
+            target[rowIndex] = DEFAULT_ROW_HEIGHT;
+            Array.Copy(this.rows, rowIndex, target, rowIndex + 1, this.rows.Length - rowIndex);
+            this.rows = target;
+            this.shiftContent(rowIndex, int.MaxValue);
+            this.updateWidthHeight();
+        }
         public void addColumn()
         {
             float[] target = new float[this.columns.Length + 1];
             Array.Copy(this.columns, target, this.columns.Length);
             target[target.Length - 1] = DEFAULT_COLUMN_WIDTH;
             this.columns = target;
+            this.updateWidthHeight();
+        }
+        /// <summary>
+        /// The column counterpart of insertRow: content from colIndex on moves right.
+        /// </summary>
+        public void insertColumn(int colIndex)
+        {
+            float[] target = new float[this.columns.Length + 1];
+            Array.Copy(this.columns, target, colIndex);
+            target[colIndex] = DEFAULT_COLUMN_WIDTH;
+            Array.Copy(this.columns, colIndex, target, colIndex + 1, this.columns.Length - colIndex);
+            this.columns = target;
+            this.shiftContent(int.MaxValue, colIndex);
             this.updateWidthHeight();
         }
         public int getRowCount()
@@ -224,6 +253,35 @@
             return ((long)row) << 32 | col;
         }
 
+        /// <summary>
+        /// Moves cells and merges at or past fromRow down by one and those at or past fromCol right
+        /// by one; int.MaxValue leaves that axis alone. Keys are unpacked as getCellsHashKey packs them.
+        /// </summary>
+        private void shiftContent(int fromRow, int fromCol)
+        {
+            Hashtable shifted = new Hashtable();
+            foreach (DictionaryEntry entry in this.cells)
+            {
+                long key = (long)entry.Key;
+                int row = shiftIndex((int)(key >> 32), fromRow);
+                int col = shiftIndex((int)(key & 0xFFFFFFFF), fromCol);
+                shifted[this.getCellsHashKey(row, col)] = entry.Value;
+            }
+            this.cells = shifted;
+            if (this.merges != null)
+            {
+                foreach (MergeBlock block in this.merges)
+                {
+                    block.shift(fromRow, fromCol);
+                }
+            }
+        }
+
+        private static int shiftIndex(int index, int first)
+        {
+            return index >= first ? index + 1 : index;
+        }
+
         private bool isValidRowCol(int row, int col)
         {
             return (row >= 0 && row <= int.MaxValue) && (col >= 0 && col <= int.MaxValue);
@@ -320,6 +378,18 @@
                 return false;
             }
 
+            /// <summary>
+            /// Each corner moves on its own, so a block that starts before the position and ends at
+            /// or past it grows by one.
+            /// </summary>
+            internal void shift(int fromRow, int fromCol)
+            {
+                this.row = shiftIndex(this.row, fromRow);
+                this.row2 = shiftIndex(this.row2, fromRow);
+                this.col = shiftIndex(this.col, fromCol);
+                this.col2 = shiftIndex(this.col2, fromCol);
+            }
+
             public int getRow()
             {
                 return this.row;
